The linked profile window puts two profiles side by side, and Load and Keep each give one of them up. While the player is being asked to confirm, both columns look exactly the same, so nothing in the window shows which profile is about to be left behind. Pressing the wrong button is easy and costly. As soon as a choice is pressed, the column being given up should fade back visibly, stay that way while the choice is pending, and return to normal if the choice falls through. Designers should be able to tune the effect.

This window exists to compare two profiles and let the player pick one. As the header comment says, Init fills both columns, Load and Keep each ask for confirmation, and then LinkProfileRoutine does the server work. Load ends by swapping in the returned access token and restarting the game, while Keep only closes. So each button means giving up one of the two columns, and that is the one fact the player needs to be sure of at the moment of confirming.

Today the window does nothing to express it. OnLoad consists of a single StartCoroutine of OnLoadRoutine, and OnKeep is the same with OnKeepRoutine. Neither handler touches the avatar, name, level or VIP fields, and the header describes no change of the columns either. From the press until the outcome, both sides keep equal weight, and the player has to map the button just pressed to a column from memory.

The natural cue is to fade the column that the pending choice leaves behind. Load gives up the profile being played now, so the fields whose names begin with current should fade. Keep gives up the profile tied to the social account, so the other avatar, name, level and VIP texts should fade, together with the last login text, which describes only that side. When the account has no profile yet, the same mapping holds: the second column then stands for a new game, and Keep is still the choice that passes it by.

I considered saying it in words, by putting the name of the lost profile into the confirmation. That needs new localized strings in every language, which this class cannot supply alone, and a missing key would look worse than the present state. A visual cue needs no text. I also considered emphasising the chosen side, but making something stand out more in an already full layout is harder to get right than letting one half step back.

For the fade itself I want CrossFadeAlpha from Unity's Graphic class. Both Text and Image derive from Graphic, so one small helper can treat a whole column as an array. It changes the alpha on the canvas renderer and leaves the color property alone, which means I do not have to remember what colours the prefab gives each text. Going back is simply a fade to 1. Writing to color directly would force me to store and restore one value per element, with the risk of storing a half-faded one on a quick second press.

The next question is where to start and end the fade. I could put calls into OnLoadRoutine and OnKeepRoutine, but each of them can end in more than one way: the player declines, the link fails, or it succeeds. Every early exit would need its own restoring call, and a future exit could forget it. A wrapper coroutine is safer. ChoiceRoutine fades the column, runs the routine it is given to its end, and then decides once whether to restore. The two existing routines keep their bodies, and the handlers only say which column belongs to which button.

Timing stays as it is for the player. StartCoroutine runs a coroutine up to its first yield straight away, and that applies to the nested start inside ChoiceRoutine too. So the inner routine begins in the same frame as the button press, just as it does now, and the fade begins right beside it instead of delaying it.

The wrapper has to know whether the choice went through. After a successful link the game restarts or the window closes, and bringing the lost column back at that moment would be a misleading flash, especially if closing probably involves some animation. LinkProfileRoutine already has one spot where the result is stored in the Ref, and its comment says only the success path sets it. I will record success there in a profileLinked field. I derive it from the stored value being non-null, because the header defines a null value as failure, so both signals agree even for an empty result.

With the defaults I have in mind, take a player who presses Load and then declines. Under the present lines currentTeamLevelText has a renderer alpha of 1 before the press, during the question and afterwards. Under the new ones it goes from 1 to 0.35 over 0.2 seconds, holds there while the question is open, and returns to 1 over another 0.2 seconds once OnLoadRoutine ends. The teamLevelText on the other side stays at 1 throughout.

Now take a player who presses Keep and confirms, with the server accepting. Today lastLoginText sits at alpha 1 until the window is gone. With the change it drops to 0.35, profileLinked becomes true when the response arrives, and ChoiceRoutine starts no fade back, so the column is still dim as the window closes. If the link fails instead, profileLinked stays false and the column returns to 1, ready for another attempt.

Quick repeated use is worth thinking through. If the player declines Load and presses it again within the 0.2 seconds of restoring, CrossFadeAlpha replaces the running tween on each element and continues from the alpha it has reached, so nothing jumps or gets stuck. If the player switches from Load to Keep, the two fades act on separate elements. Both buttons being active at once should not happen, since the confirmation probably blocks input to this window, though that is worth checking on a device.

The look belongs to the designers, so the alpha and the duration become serialized fields, with the alpha limited to the range 0 to 1. A prefab that holds no value for them yet takes the initializers, so the effect works without anyone touching the asset. An alpha of 1 switches it off entirely. I ask for unscaled time in the fade, so it still plays if the game happens to be slowed or paused behind the window.

Callers notice nothing in code. ProfileWindow instantiates this window and calls Init with the network type and the response, and that signature stays. OnLoad and OnKeep also keep their names and empty parameter lists, which matters because the buttons are probably bound to them in the prefab. The header comment should gain a sentence about the fade, since it serves as the summary of how the window behaves.

A play mode test should pin down the mapping first: after Load, only the current elements head for abandonedProfileAlpha, and after Keep, only the other five do. It should then check that declining brings every faded element back to 1, that a failed link does the same, and that a successful one does not. One more case with a repeated press during the restoring fade would confirm that the final alpha depends only on the last outcome.

@@ -5,6 +5,9 @@
  * fetches a social token and calls linkProfile, handing the response back through a Ref whose null
  * value means failure. Load swaps in the returned access token and restarts the game; Keep only
  * closes. Closing through the DoClose override logs the social network out.
+ *
+ * Pressing Load or Keep also fades the column of the profile that the choice would leave behind.
+ * The column fades back when the player declines or the link fails, and stays faded on success.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +63,23 @@
 
 	[SerializeField]
 	protected Text loadButtonText;
+
+	/// <summary>
+	/// Alpha of the column whose profile the pending choice would leave behind; 1 leaves the column
+	/// as it is.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float abandonedProfileAlpha = 0.35f;
+
+	/// <summary>
+	/// Seconds that a column takes to fade to abandonedProfileAlpha or back.
+	/// </summary>
+	[SerializeField]
+	protected float profileFadeDuration = 0.2f;
+
+	// Set once the server has accepted a choice; the game then restarts or the window closes.
+	private bool profileLinked;
 
 	private SocialNetworkType socialNetworkType;
 	private NetworkProtocol.Server.TryLinkProfileResponse tryLinkProfileResponse;
@@ -108,7 +128,8 @@
 
 	public void OnLoad()
 	{
-		StartCoroutine(OnLoadRoutine());
+		// Loading the other profile leaves the current one behind.
+		StartCoroutine(ChoiceRoutine(OnLoadRoutine(), CurrentProfileGraphics));
 	}
 
 	private IEnumerator OnLoadRoutine()
@@ -151,7 +172,8 @@
 
 	public void OnKeep()
 	{
-		StartCoroutine(OnKeepRoutine());
+		// Keeping the current profile leaves the linked one, or the new game, behind.
+		StartCoroutine(ChoiceRoutine(OnKeepRoutine(), LinkedProfileGraphics));
 	}
 
 	private IEnumerator OnKeepRoutine()
@@ -236,10 +258,73 @@
 		Log.d(linkProfileCall.Result);
 		// Only this success path sets the Ref, which is what the callers test.
 		linkProfileResponse.value = linkProfileCall.Result;
+		// Tells ChoiceRoutine not to bring the abandoned column back.
+		profileLinked = linkProfileResponse.value != null;
 
 		R.sessionController.UpdateSocialFriends();
 	}
 	
+	/// <summary>
+	/// Everything in the column of the profile that is being played now.
+	/// </summary>
+	private Graphic[] CurrentProfileGraphics
+	{
+		get
+		{
+			return new Graphic[]
+			{
+				currentAvatarIcon,
+				currentPlayerNameText,
+				currentTeamLevelText,
+				currentVipStatusText
+			};
+		}
+	}
+
+	/// <summary>
+	/// Everything in the column of the profile tied to the social account, or of the new game.
+	/// </summary>
+	private Graphic[] LinkedProfileGraphics
+	{
+		get
+		{
+			return new Graphic[]
+			{
+				avatarIcon,
+				playerNameText,
+				teamLevelText,
+				vipStatusText,
+				lastLoginText
+			};
+		}
+	}
+
+	/// <summary>
+	/// Runs choiceRoutine to its end with the abandoned column faded, and restores the column
+	/// unless the choice went through.
+	/// </summary>
+	private IEnumerator ChoiceRoutine(IEnumerator choiceRoutine, Graphic[] abandonedProfile)
+	{
+		FadeProfile(abandonedProfile, abandonedProfileAlpha);
+
+		yield return StartCoroutine(choiceRoutine);
+
+		if (!profileLinked)
+		{
+			FadeProfile(abandonedProfile, 1f);
+		}
+	}
+
+	private void FadeProfile(Graphic[] profileGraphics, float alpha)
+	{
+		// CrossFadeAlpha works on the canvas renderer, so the colors set in the prefab are kept and
+		// an alpha of 1 is always the normal look.
+		foreach (var graphic in profileGraphics)
+		{
+			graphic.CrossFadeAlpha(alpha, profileFadeDuration, true);
+		}
+	}
+
 	protected override void DoClose()
 	{
 		// Logs out of the social network before closing, so leaving the window this way drops the
